A symbol list can hand out its contents as a stream in the file layout, but nothing can read such a stream back; only a file on disk works. Let callers replace a list's symbols from a stream they own, which must stay open afterwards. If a read fails partway, from a stream or from the file, the list should keep the symbols it had.

GetAsStream produces the same layout as the symbol file, and its caller owns the result. The reverse direction is missing. The only code here that understands the binary layout sits inside the file loading, tied to a FileStream it opens from path and name. Anyone holding a list in memory, say as a snapshot to return to, has to write it to disk before it can become a SymbolList again. The parsing itself needs no file: it reads an Int32 count and then builds that many IASymbol objects from the stream.

I therefore move the parsing into a Load overload that takes a Stream, and the file version opens its FileStream and passes it on. A second copy of the loop would also work, but then two readers would have to follow one layout. A constructor taking a stream is another option, yet it would leave name and path unset, and it could not refresh a list that other code already holds. The existing parameterless Load keeps its signature, so SymbolManager and the tests that call it still compile.

Ownership decides how the reader is treated. Closing a BinaryReader closes the stream beneath it, which is harmless for the file case but wrong for a stream that belongs to the caller. The overload leaves its reader unclosed, and the file version still closes and disposes its own FileStream after a successful read. Reading starts at the stream's current position, so a caller who has just written to a stream must rewind it first. The overload replaces whatever the list holds, even if it was loaded before, because restoring a snapshot is pointless otherwise. It also sets loaded, as the file path does today, so that a later file load probably does not discard what came from the stream.

Replacing a filled list makes failures matter more. Take data with a count of 2 where both symbols have the key "01000111". Under the present lines symbols is swapped for an empty dictionary before the loop, the second Add throws an ArgumentException, and the list is left with one entry. With a separate dictionary that is assigned only after the loop, the same exception is thrown but symbols still holds what it held before. This also changes what a failed file load leaves behind, which I consider an improvement. A count of 0 gives an empty, loaded list either way.

A test should send a list through GetAsStream and the new overload into a second list, then compare the keys and check that the stream can still be read. Another should fill a list, feed it the duplicate-key data, and check both the exception and that the earlier symbols survive. The existing reload of a saved list in the tests covers the file route, since it now runs through the shared reader.

@@ -125,23 +125,9 @@
                 return;
 
             Stream s = new FileStream(path + "\\" + name + ".iasymbin", FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(s);
-
-            // File layout: an Int32 count followed by that many symbols, each read by IASymbol
-            // from the same stream.
-            int symNumber = br.ReadInt32();
-
-            symbols = new Dictionary<string, IASymbol>();
-            for (int i = 0; i < symNumber; i++)
-            {
-                IASymbol asym = new IASymbol(s);
-                // Keys must be unique in the file, because Add throws on a duplicate.
-                symbols.Add(asym.SymbolKey, asym);
-            }
-            loaded = true;
+            Load(s);
             s.Close();
             s.Dispose();
-            br.Close();
         }
 
         /// <summary>
@@ -194,6 +180,31 @@
             fs.Dispose();
         }
         /// <summary>
+        /// Replaces all symbols with those read from a stream, even if the list is already loaded.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the symbol count. It is left open.</param>
+        public void Load(Stream stream)
+        {
+            // The reader is not closed, because that would close the caller's stream too.
+            BinaryReader br = new BinaryReader(stream);
+
+            // File layout: an Int32 count followed by that many symbols, each read by IASymbol
+            // from the same stream.
+            int symNumber = br.ReadInt32();
+
+            // Filled separately, so a failed read leaves the current symbols in place.
+            Dictionary<string, IASymbol> readSymbols = new Dictionary<string, IASymbol>();
+            for (int i = 0; i < symNumber; i++)
+            {
+                IASymbol asym = new IASymbol(stream);
+                // Keys must be unique in the data, because Add throws on a duplicate.
+                readSymbols.Add(asym.SymbolKey, asym);
+            }
+            symbols = readSymbols;
+            loaded = true;
+        }
+
+        /// <summary>
         /// Same layout as the file. The caller owns the returned stream.
         /// </summary>
         public Stream GetAsStream()
